When the player's level is outside 0–6, choosing a fish species does nothing, so the fish keeps its default or prefab species. Every fish past day 7 is then the same kind. Later levels should pick from the ordinary species instead, while lake trout stays a day-2 trophy.

SetFishTypeBasedOnZone is one chain of else-if branches keyed on PlayerControllerReference.currentLevelNumber, from 0 through 6. It has no final else. Its summary says so directly: any other level leaves fishType unchanged. A fish spawned at level 7 or higher, or at a negative level, therefore keeps whatever fishType it already had. For a freshly added component that is RainbowTrout, the enum's first member. SetFishStatsBasedOnExisting then rolls weight and rewards for that species, so the game keeps working, but every fish past the last defined day is the same kind. The class already declares array_fishTypes next to the idle-state array, which suggests a pick over the whole enum was intended.

The fix is a closing else on the level chain. It draws uniformly from array_fishTypes while leaving out LakeTrout, because that species is meant only for the level 1 trophy. Its weight table in SetFishStatsBasedOnExisting also only handles the Large size. LakeTrout is the last member of fishTypes. So the draw is UnityEngine Random.Range(0, array_fishTypes.Length - 1), whose integer form excludes its maximum. That gives indices 0–7 and never reaches LakeTrout, and a comment records that this depends on LakeTrout staying last. The alternative is another hand-written level branch with its own species list. That would only move the problem to the next undefined level, and it would duplicate the list the enum already holds. Casting the boxed element back to fishTypes matches how the idle-state array is already read.

Levels 0–6 are untouched, including the level 1 trophy override, so existing spawns behave exactly as before. On a fallback level isTrophy does not force LakeTrout. A trophy there keeps the drawn species and still gets the trophy rewards, difficulty and fatigue cap from SetFishStatsBasedOnExisting. The summary comment must change, because it now states the opposite of the new behaviour. A test should set currentLevelNumber to 7, call the method many times, and check that LakeTrout never appears and that all eight other species do. A second test should confirm that level 1 with isTrophy still yields LakeTrout.

For example, at currentLevelNumber 7 a new fish today stays RainbowTrout every time. With the fallback, each of RainbowTrout through Whitefish comes up with probability 1/8. At currentLevelNumber 3 the result is still Whitefish, CutthroatTrout or BrookTrout, each one in three.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Maps currentLevelNumber 0–6 to a pool of two or three species, each equally likely. Any
-    /// other level leaves fishType unchanged. isTrophy matters only on level 1.
+    /// other level draws evenly from every species except LakeTrout, so a fish spawned past day 7
+    /// never keeps a stale or default type. isTrophy matters only on level 1.
     /// </summary>
     public void SetFishTypeBasedOnZone()
     {
@@ -317,6 +318,14 @@
             {
                 fishType = fishTypes.BrookTrout;
             }
+        }
+        //any later day
+        else
+        {
+            // LakeTrout is the last fishTypes member and stays a level 1 trophy, so the integer
+            // Range stops one short of the array length and leaves it out. Each other species
+            // has the same chance.
+            fishType = (fishTypes)array_fishTypes.GetValue(Random.Range(0, array_fishTypes.Length - 1));
         }
     }
     /// <summary>
